The log tests leave several behaviours of the shared log unchecked. Only one exception entry is ever written, so nothing shows that a later entry is appended after an earlier one, or that each keeps its own message and trace. Package logging is only tested with one callback, so nothing shows that callbacks on two interfaces stay apart, or that removing one leaves the other working. The cutting of error texts by the Ex variants is checked at one short length per language, never at the exact edge of a full text. These gaps should be covered with tests.

The exception test throws an exception inline and catches it to get a real stack trace. It writes one entry through LogStackTraceForExeption with frame count 1 and then checks three things in the process-wide log buffer: the header block, the message and stack line, and that the buffer ends with the closing line. That shows a single entry is formatted correctly. It does not show what happens when a second entry follows. The buffer is meant to collect every entry in order, and a second entry could overwrite the first, land in front of it, or mix up the message and trace lines. No check today would catch any of that.

I want a second exception test that writes two entries with distinct titles and distinct messages, one right after the other. Then it finds where each header sits. Both exceptions need the same throw-and-catch dance, so I move that into a small private static helper, Capture, which throws an InvalidOperationException with the given message and returns it from the catch. The first test then takes its exception from the helper too. Its assertions stay as they are, because ex.StackTrace is read from whatever exception the helper hands back, so the expected stack line is still built from that exception.

For the ordering check I use LastIndexOf on each header. The buffer is shared by the whole process and the tests may run more than once, so the most recent occurrence is the one that matters. From the first header I look for the next "\n====== ===== =====" closing line. I assert that this closing line comes after the first header, and that the second header starts after that closing line. That pins the order without assuming anything about what separates two entries, which the current assertions do not show. Both message-and-stack lines must also be present, each built from its own exception's StackTrace. The buffer must still end with the closing line, which is now the second entry's.

Because the titles contain İ and the messages contain ş, ı and Ç, I pass StringComparison.Ordinal to the index searches. A culture-aware search could treat dotted and dotless I specially, and the point here is an exact position. System is already imported, so no new using is needed.

For an example with the present code, only "====== Yazıcı hatası =====" is ever written by these tests, so the search for a second title returns -1 and there is nothing to compare. With the new test, if the second entry were put in front of the first, "İkinci hata" would sit before the first closing line and the assertion nSecond > nClose would fail. If the second entry replaced the first, LastIndexOf for "İlk hata" would return -1 and the first assertion would fail.

The package log test sets a callback on hInt only. For hOther it relies on the fact that an interface with no callback reports nothing. It does not cover two interfaces that both have callbacks. The risk there is that the library keeps one global callback, or sends a call to the wrong one. I leave that test alone, since it pins the no-callback case, and add a separate test. That test creates two interfaces, gives each its own list and callback, and makes one Json_Imp_GetInterfaceXmlDataByHandle call on the second. The first list must stay empty. The second must hold a request line and a response line, both starting with "hInt=" and the second handle.

I only check the prefix up to the function name on the response line. Neither interface in this test gets XML data at creation, and I do not want to depend on the return code or the body for an interface created without it. The existing test already checks the " 0 {" form for an interface that has data.

The same test then removes the first callback with a null and calls the function on both interfaces. The first list stays empty. The second grows from 2 to 4 entries, and its third entry is again a request line for the second handle. This shows that removing one interface's callback does not disturb another's. Both delegates are passed to GC.KeepAlive at the end, matching the existing test's reason for doing so.

The error text test checks the Ex variants at Max 5 for "JSON" and Max 4 for "ÖKC". Both cut a short text well inside its length. The comment says the Ex variants cut the text so that it fits in Max with its terminator. The boundary cases follow directly from that rule. "Transaction not found" has 21 characters, so Max 22 must return it whole and Max 21 must give "Transaction not foun". For the Turkish text, the test already states that Ö takes one byte like the other letters. The same one-byte rule applied to İ and ş means Max 6 on "İşlem bulunamadı" gives "İşlem", five characters plus the terminator. The buffer is reused, and each call writes its own terminator, so leftover bytes from an earlier, longer text do not leak into these results.

I leave out a Max 1 case. Its expected result would be nothing at all, and a check that rests on an empty result says little. The cases one above and exactly at the length already pin the off-by-one in both directions.

The file header comment lists what the tests cover, so I extend it to mention entry order, callbacks kept apart per interface, and where the Ex variants cut. Nothing else changes. No existing assertion is loosened, and the existing package log test still runs with its single callback. The tag name test stays as it is, since nothing in it suggests how other tags are named.

@@ -1,8 +1,9 @@
 /*
- * Tests the library's shared log: exception entries written by LogStackTraceForExeption,
- * per-interface package logging through a callback, error texts in English and Turkish, and tag
- * names. The log buffer holds every entry of the process, so the checks look for text inside it
- * rather than compare it whole.
+ * Tests the library's shared log: exception entries written by LogStackTraceForExeption and
+ * the order they are appended in, per-interface package logging through callbacks that each
+ * see only their own interface, error texts in English and Turkish including where the Ex
+ * variants cut them, and tag names. The log buffer holds every entry of the process, so the
+ * checks look for text inside it rather than compare it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,24 @@
 {
     public class LogTests
     {
+        // Throws and catches an exception so that it carries a stack trace, as a real failure
+        // would when it reaches LogStackTraceForExeption.
+        private static Exception Capture(string szMessage)
+        {
+            try
+            {
+                throw new InvalidOperationException(szMessage);
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
         [Fact]
         public void ExceptionEntriesAreReadBackFromTheLog()
         {
-            Exception ex;
-            try
-            {
-                throw new InvalidOperationException("Kağıt bitti");
-            }
-            catch (Exception e)
-            {
-                ex = e;
-            }
+            Exception ex = Capture("Kağıt bitti");
             // Takes a title, a frame count of 1 and the exception. The entry is written as a
             // header, one stack block holding the message and trace, and a closing line.
             ImpProDLL.LogStackTraceForExeption(1, "Yazıcı hatası", ex);
@@ -33,6 +40,28 @@
             Assert.Contains("====== Yazıcı hatası =====\nFrameCount : 1\n***** Stack : 0 *****\n", szLog);
             Assert.Contains("\nExeption Message : Kağıt bitti\nExeption Stack : " + ex.StackTrace + "\n", szLog);
             // EndsWith shows that this entry was the last one written.
+            Assert.EndsWith("\n====== ===== =====", szLog);
+        }
+
+        [Fact]
+        public void LaterExceptionEntriesFollowEarlierOnes()
+        {
+            Exception exFirst = Capture("Şerit sıkıştı");
+            Exception exSecond = Capture("Çekmece açık");
+            ImpProDLL.LogStackTraceForExeption(1, "İlk hata", exFirst);
+            ImpProDLL.LogStackTraceForExeption(1, "İkinci hata", exSecond);
+
+            string szLog = ImpProDLL.Imp_GetLogBuffer();
+            int nFirst = szLog.LastIndexOf("====== İlk hata =====\n", StringComparison.Ordinal);
+            Assert.True(nFirst >= 0);
+            int nClose = szLog.IndexOf("\n====== ===== =====", nFirst, StringComparison.Ordinal);
+            Assert.True(nClose > nFirst);
+            // The second entry is appended after the whole first entry, closing line included.
+            int nSecond = szLog.LastIndexOf("====== İkinci hata =====\n", StringComparison.Ordinal);
+            Assert.True(nSecond > nClose);
+            Assert.Contains("\nExeption Message : Şerit sıkıştı\nExeption Stack : " + exFirst.StackTrace + "\n", szLog);
+            Assert.Contains("\nExeption Message : Çekmece açık\nExeption Stack : " + exSecond.StackTrace + "\n", szLog);
+            // Only the later entry can end the buffer.
             Assert.EndsWith("\n====== ===== =====", szLog);
         }
 
@@ -66,6 +95,37 @@
         }
 
         [Fact]
+        public void PackageLogCallbacksStayWithTheirOwnInterface()
+        {
+            UInt32 hFirst = InterfaceTests.Create("PKG-FIRST");
+            UInt32 hSecond = InterfaceTests.Create("PKG-SECOND");
+            List<string> FirstTexts = new List<string>();
+            List<string> SecondTexts = new List<string>();
+            ImpProDLL.LogCalback FirstCallback = Text => FirstTexts.Add(Text);
+            ImpProDLL.LogCalback SecondCallback = Text => SecondTexts.Add(Text);
+            ImpProDLL.Imp_SetPackageLogFunc(hFirst, FirstCallback);
+            ImpProDLL.Imp_SetPackageLogFunc(hSecond, SecondCallback);
+
+            ST_INTERFACE_XML_DATA stXmlData = null;
+            Json_ImpProDLL.Imp_GetInterfaceXmlDataByHandle(hSecond, ref stXmlData);
+            // The call reaches only the callback of the interface it was made on.
+            Assert.Empty(FirstTexts);
+            Assert.Equal(2, SecondTexts.Count);
+            Assert.StartsWith("hInt=" + hSecond + " > Json_Imp_GetInterfaceXmlDataByHandle", SecondTexts[0]);
+            Assert.StartsWith("hInt=" + hSecond + " < Json_Imp_GetInterfaceXmlDataByHandle", SecondTexts[1]);
+
+            // Removing the first callback leaves the second one in place.
+            ImpProDLL.Imp_SetPackageLogFunc(hFirst, null);
+            Json_ImpProDLL.Imp_GetInterfaceXmlDataByHandle(hFirst, ref stXmlData);
+            Json_ImpProDLL.Imp_GetInterfaceXmlDataByHandle(hSecond, ref stXmlData);
+            Assert.Empty(FirstTexts);
+            Assert.Equal(4, SecondTexts.Count);
+            Assert.StartsWith("hInt=" + hSecond + " > Json_Imp_GetInterfaceXmlDataByHandle", SecondTexts[2]);
+            GC.KeepAlive(FirstCallback);
+            GC.KeepAlive(SecondCallback);
+        }
+
+        [Fact]
         public void ErrorTextsAreEnglishAndTurkish()
         {
             Byte[] Buffer = new Byte[100];
@@ -82,6 +142,14 @@
             // Max 4 gives three characters, since Ö takes one byte like the other letters.
             ImpProDLL.Imp_GetErrorTurkishDescriptionEx(Defines.DLL_RETCODE_ECR_SICIL_NO_EMPTY, Buffer, 4);
             Assert.Equal("ÖKC", IMP_Tools.GetStringFromBytes(Buffer));
+            // A Max one above the length keeps the whole text; one less drops its last character.
+            ImpProDLL.Imp_GetErrorMessageEx(Defines.IMP_RESP_TRANSACTION_NOT_FOUND, Buffer, 22);
+            Assert.Equal("Transaction not found", IMP_Tools.GetStringFromBytes(Buffer));
+            ImpProDLL.Imp_GetErrorMessageEx(Defines.IMP_RESP_TRANSACTION_NOT_FOUND, Buffer, 21);
+            Assert.Equal("Transaction not foun", IMP_Tools.GetStringFromBytes(Buffer));
+            // İ and ş take one byte each as well, so Max 6 gives the first word.
+            ImpProDLL.Imp_GetErrorTurkishDescriptionEx(Defines.IMP_RESP_TRANSACTION_NOT_FOUND, Buffer, 6);
+            Assert.Equal("İşlem", IMP_Tools.GetStringFromBytes(Buffer));
 
             ImpProDLL.Imp_GetErrorMessage(0x1234, Buffer);
             Assert.Equal("Unknown error 0x1234", IMP_Tools.GetStringFromBytes(Buffer));
